The celebration manager spells out the same timer cycle twice, once for dropping items and once for fireworks: advance, compare with a limit, draw a new limit and restart from zero. The item drop repeats the same spawn call three times, differing only in which prefab is used. The names of the droppable items are also written out as a chain of checks when clearing the screen. Adjusting any of this means touching several copies. Each piece should live in one place, with identical behaviour, including drop odds, timings and the order in which random values are drawn.

Update runs one of two phases selected by state. In "getCoins" it adds 25 * Time.deltaTime to tiempoMoneda. When that reaches tiempoMonedaMax, it draws a new limit with Random.Range(2f,10f), sets the timer back to 0 and spawns an item. In "fireworks" it does the same with tiempoFuego, tiempoFuegoMax, a rate of 10 and limits from Random.Range(1f,5f), then spawns a firework. The two blocks are the same cycle with different numbers, and nothing ties them together, so a fix to one can easily miss the other.

Inside the drop, the int from Random.Range(0,10) chooses between this.bomba, this.diamante and this.moneda. Each branch then repeats the full Instantiate call with new Vector3(Random.Range(-1f,1f), 1, 0.5f) and Quaternion.identity. Moving the drop height or depth means changing three identical lines. SetState has a similar issue: its clearing loop hard-codes "bomba", "moneda" and "diamante" in one long || condition.

My plan is a small private method, AvanzaTemporizador, that takes the timer and its limit by ref, plus the rate and the range for the next limit. It advances the timer. If the timer is still below the limit it returns false. Otherwise it draws a new limit, resets the timer and returns true. Both phases call it and keep their own spawn code. I prefer this to a small timer class because the state is just two private float fields per phase, and ref parameters keep those fields exactly where they are. For the drop, the branches only pick a GameObject, and a single Instantiate follows. For clearing, a static readonly array nombresObjetos holds the three names, and EsObjetoQueCae checks whether a name contains any of them.

The order of random draws has to stay the same, so seeded runs still give the same drops. Today a drop draws the new limit, then the 0–9 choice, then the x position. In the helper the limit is drawn before it returns true, the choice comes next in the caller, and the x position is drawn inside the single Instantiate, so the order holds. Fireworks keep new limit, then x, then y, with Random.Range(0,1f) left as it stands. The timer test changes from tiempo >= tiempoMax to returning false when tiempo < tiempoMax, which is the exact complement, so a timer equal to its limit still fires.

Two examples. Both limits start at 0. On a first "getCoins" frame with deltaTime 0.02, tiempoMoneda becomes 0.5, which is at least 0, so an item drops at once and a limit between 2 and 10 is drawn. The new code gives the same result. Say the limit drawn is 4: the next drop comes when the timer passes 4, which is 0.16 seconds at 25 units a second, the same as now. On the first fireworks frame with deltaTime 0.02, tiempoFuego becomes 0.2, which is at least 0, so a firework appears right away under both versions.

The array is static readonly. It is not a serialized field, so the [System.Serializable] attribute does not give the inspector anything new to show. The name check stays a substring test, so clones whose names contain these words are still caught, and the comment that says so stays true. SetState still sends "Activate" before the loop and hides txt_coge after it.

Nothing public changes. The fields the tests assign (moneda, diamante, bomba, fuegoArtificial, scoreManager, txt_coge) keep their names and types, and Start, Update, SetState and Main keep their signatures. The comments about 25 units against 2 to 10 and 10 units against 1 to 5 still describe the arguments passed, so they stay beside the calls. The removed tiempoMoneda increment leaves a blank line under its comment, which I accept.

A test should pin down the firing rule: a timer below its limit does not fire, and one equal to or above the limit fires and resets to 0. It should also cover SetState sending Kill to objects named moneda, diamante and bomba, including clones such as "moneda(Clone)", and leaving other objects alone.

@@ -20,6 +20,8 @@
 	private float tiempoMoneda = 0;
 	private float tiempoMonedaMax = 0;
 	private string state = "getCoins";
+	// Names of the items dropped during getCoins, cleared when the state changes.
+	private static readonly string[] nombresObjetos = { "bomba", "moneda", "diamante" };
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -40,33 +42,27 @@
 				
 				// The timer grows 25 units a second against a limit of 2 to 10, so a drop comes
 				// every 0.08 to 0.4 seconds.
-				tiempoMoneda += 25 * Time.deltaTime;
 				
-				if(tiempoMoneda >= tiempoMonedaMax)
+				if(AvanzaTemporizador(ref tiempoMoneda, ref tiempoMonedaMax, 25, 2f, 10f))
 				{
-					tiempoMonedaMax = Random.Range(2f,10f);
-					tiempoMoneda = 0;
 					// Range(0,10) yields 0 to 9, so one drop in ten is a bomb, one is a diamond
 					// and eight are coins.
 					int random = Random.Range(0,10);
+					GameObject objeto;
 					if(random == 0)
-						Instantiate(this.bomba, new Vector3(Random.Range(-1f,1f), 1, 0.5f), Quaternion.identity);
+						objeto = this.bomba;
 					else if(random == 1)
-						Instantiate(this.diamante, new Vector3(Random.Range(-1f,1f), 1, 0.5f), Quaternion.identity);
+						objeto = this.diamante;
 					else
-						Instantiate(this.moneda, new Vector3(Random.Range(-1f,1f), 1, 0.5f), Quaternion.identity);
+						objeto = this.moneda;
+					Instantiate(objeto, new Vector3(Random.Range(-1f,1f), 1, 0.5f), Quaternion.identity);
 				}
 			break;
 			case "fireworks":
 				// The timer grows 10 units a second against a limit of 1 to 5, so a firework
 				// appears every 0.1 to 0.5 seconds.
-				tiempoFuego += 10 * Time.deltaTime;
-				if(tiempoFuego >= tiempoFuegoMax)
-				{
-					tiempoFuegoMax = Random.Range(1f,5f);
-					tiempoFuego = 0;
+				if(AvanzaTemporizador(ref tiempoFuego, ref tiempoFuegoMax, 10, 1f, 5f))
 					Instantiate(this.fuegoArtificial, new Vector3(Random.Range(-1f,1f), Random.Range(0,1f), 1), Quaternion.identity);
-				}
 			break;
 		}
 	}
@@ -81,11 +77,31 @@
 		for (int i = 0; i < trans.Length; i ++){
 			// Items are matched by a substring of their name, so clones whose names contain these
 			// words are caught too.
-			if (trans[i].name.Contains("bomba") || trans[i].name.Contains("moneda") || trans[i].name.Contains("diamante"))
+			if (EsObjetoQueCae(trans[i].name))
 				trans[i].SendMessage("Kill");
 		}
 		txt_coge.SetActive(false);
 		
 	}
+	
+	// Advances a timer by velocidad units a second. Once it reaches its limit, draws a new limit
+	// between min and max, restarts the timer from zero and returns true.
+	private bool AvanzaTemporizador(ref float tiempo, ref float tiempoMax, float velocidad, float min, float max)
+	{
+		tiempo += velocidad * Time.deltaTime;
+		if(tiempo < tiempoMax)
+			return false;
+		tiempoMax = Random.Range(min, max);
+		tiempo = 0;
+		return true;
+	}
+	
+	private bool EsObjetoQueCae(string nombre)
+	{
+		foreach (string n in nombresObjetos)
+			if (nombre.Contains(n))
+				return true;
+		return false;
+	}
 	public virtual void Main() {}
 }
